With the reverse bhop controller switched on, a jump made with no horizontal input stops the player dead. The replacement speed is (|Speed.X| + 40) * moveX, so with moveX at 0 it is always 0, whatever speed the player carried into the jump. Without the controller, such a neutral jump leaves horizontal speed alone. A neutral jump should behave exactly as in the unmodified game, keeping its momentum. The reversal should apply only when the player actually holds a direction. The comments around the hook should describe what it really does.

JumpHook finds the Ldflda that begins the Speed.X update and marks it as loadPoint. It then finds the following Stind_R4 and marks it as storePoint, and steps back to the earlier of the two Ldflda before the store. There it injects a small prelude. The prelude duplicates the player that is already on the stack and calls a delegate that looks up the first ReverseBhopController in the level and returns its State. If that result is false, it branches to loadPoint, where the untouched original code runs with the player still on the stack. Otherwise it loads the address of Speed.X, reads it, takes Math.Abs, adds 40, multiplies by moveX and jumps to storePoint, which writes the result back.

That replacement path has nothing to protect it from a zero moveX. The comment beside the Mul even spells this out: Speed.X -90 with moveX 1 gives 130, while moveX 0 gives 0. So when the controller is active, a standing or drifting neutral jump wipes out all horizontal momentum. A player moving at 50 who lets go of the stick and jumps lands at 0. The original update only adds a multiple of moveX (the old idea comment writes it as moveX * 40), so it is a no-op for a neutral jump. The mechanic is about reversing direction, and with no direction held there is nothing to reverse. Zeroing the speed is a side effect of the formula, not a feature.

The "our idea" comment block adds to the confusion. It describes a branch on Math.Abs(Player.Speed.X) + 40 < 90 that the emitted IL never tests. The IL's only condition today is the controller's State. Since I am changing the conditions under which the replacement runs, that block has to describe the real conditions afterwards. Otherwise the next reader will look for a threshold that does not exist.

The fix is to send neutral jumps down the same fallback that an inactive controller already uses. Right at the insertion point, before the dup, I emit Ldarg_0, then Ldfld through the existing Player_moveX field, then Brfalse_S to loadPoint. Jump is an instance method on Player, so argument 0 is the player itself, just as the later Ldarg_0 in the replacement block assumes.

The stack stays balanced. On entry the player is on the stack. Ldarg_0 pushes a second copy, Ldfld replaces it with the int moveX, and Brfalse_S consumes that int. So whether the branch is taken or not, exactly the player remains. That is the same stack the existing controller check leaves when it branches to loadPoint, so both arrivals at loadPoint agree and the original code there finds the player it expects. On the fall-through side, the dup and the delegate call see the same stack as before.

I put the moveX test before the controller lookup, not after it, for two reasons. It is the cheaper test, because reading a field costs far less than walking the scene's entity list with FindFirst. Neutral jumps are common, so skipping the lookup for them is a small bonus. It also keeps the delegate completely unchanged, so its contract (take the player, return whether an active controller exists) stays as simple as it is now.

There is an alternative the code itself suggests: read moveX inside the delegate with Player_moveX.GetValue(player) and fold it into the returned bool. I prefer the IL test. The GetValue route boxes the int and goes through reflection on every jump, while the Ldfld with the same FieldInfo is already how the replacement block reads moveX. Mixing the input check into a lambda named by what it looks up would also blur what that lambda answers. Another option is to fix the formula itself, for example by only adding to Speed.X when moveX is zero. That would duplicate, inside the replacement, logic the original code already has. Branching to loadPoint reuses the original path as it is.

Labels need a little care. The new Brfalse_S targets loadPoint, which was marked at the original Ldflda before anything is emitted. The existing Brfalse_S already relies on emitting at the cursor not moving that label onto the inserted instructions. My branch relies on exactly the same thing, so it lands on the original code rather than looping back into the prelude. The short branch now spans the dup, the delegate call, the controller's branch and the replacement block up to its Br_S. That is a few dozen bytes and probably still well inside the short form's range. The delegate call's encoding is the one part whose size I do not control, so this is worth confirming when the hook is loaded.

Now two example jumps with the controller on. Take Speed.X -90 with moveX 1. Today the replacement gives (90 + 40) * 1 = 130. After the fix moveX is non-zero, both checks fall through and the result is still 130, so the reversal is unchanged. Take Speed.X 50 with moveX 0. Today the replacement gives (50 + 40) * 0 = 0. After the fix the moveX check branches to loadPoint, the original update runs, and Speed.X stays 50, exactly as with no controller.

For other combinations nothing changes. With moveX -1 and Speed.X 0, the result is -40 before and after the fix. With the controller off or absent and moveX non-zero, the delegate still returns false and the original code runs as before. With the controller off and moveX 0, the original code runs both before and after; the only difference is that the delegate is not called.

Several comments become false and need updating. The summary on JumpHook gains a sentence saying that neutral jumps and a missing or switched-off controller both keep the original code. The idea block is rewritten to list the emitted prelude and the real condition, moveX non-zero and an active controller. The remark on the dup and delegate stays accurate, and the new instructions get their own stack comments. The comment on the Mul is corrected: moveX is never 0 in the replacement anymore, and a neutral jump with Speed.X 50 keeps 50 through the original code. The doc on Player_moveX is extended to say that the field now serves the neutral-jump check as well as the speed calculation.

Nothing outside this method needs to change. The module still attaches and detaches JumpHook on Player.Jump under the same name and signature. The controller's constructor, State and Added are untouched.

A test should pin three things with an active controller. A neutral jump at Speed.X 50 must leave the horizontal component from this update at 50. A jump with moveX 1 at Speed.X -90 must give 130. A jump with moveX -1 at Speed.X 90 must give -130. With the controller's State false, the same three jumps must match vanilla: 50, -50 and 50. Finally, loading the hook must not throw an invalid-program error on the first jump, which guards the stack balance at loadPoint.

@@ -20,7 +20,8 @@
                                                   new System.Type[] {typeof(float)}, 
                                                   null);
         /// <summary>
-        /// moveX is private on Player, so it is read through reflection.
+        /// moveX is private on Player, so it is read through reflection. The emitted IL reads it
+        /// twice: once to leave neutral jumps to the original code, and once for the new speed.
         /// </summary>
         private static FieldInfo Player_moveX = typeof(Player).GetField("moveX", BindingFlags.NonPublic | BindingFlags.Instance);
         private static FieldInfo Player_Speed = typeof(Player).GetField("Speed", BindingFlags.Public | BindingFlags.Instance);
@@ -46,6 +47,9 @@
         /// Expects the method to contain, in order, the Ldflda that starts the Speed.X update and a
         /// later Stind_R4 storing into it. Inserted code goes before the earlier of the two Ldflda
         /// found going back from the store, with the player already on the stack.
+        /// A jump without horizontal input (moveX 0), and a level without a controller whose State
+        /// is true, both branch to the original code, so a neutral jump keeps its speed as it does
+        /// without this controller. Only jumps holding a direction take the reversed speed.
         /// </summary>
         public static void JumpHook(ILContext context)
         {
@@ -72,18 +76,36 @@
 
             // our idea:
             /*
+                ldarg.0
+                ldfld Player.moveX
+                brfalse.s loadPoint      (no horizontal input: keep the original code)
                 dup
+                call <controller lookup>
+                brfalse.s loadPoint      (no active controller: keep the original code)
                 ldflda Player.Speed
                 ldflda Speed.X
+                ...
 
-                if (Math.Abs(Player.Speed.X) + 40.0f < 90.0f)
+                if (this.moveX != 0 && controller?.State == true)
                 {
-                   this.Speed.X += (float)this.moveX * 40.0f;
+                    this.Speed.X = (Math.Abs(this.Speed.X) + 40.0f) * (float)this.moveX;
                 } else {
-                    ... (original code that already exists; we dup / ldflda instructions first,
-                    but that doesn't matter as they're only addresses)
+                    ... (original code that already exists; the player loaded for it stays on
+                    the stack on both branches, as it is only an address)
                 }
             */
+
+            // A jump without horizontal input keeps the original code, which leaves Speed.X as it
+            // is when moveX is 0. The replacement would compute (|Speed.X| + 40) * 0 and stop the
+            // player dead, so that case must never reach it. This check runs before the controller
+            // lookup, which it also spares for neutral jumps.
+            // Stack: player -> player, player -> player, moveX -> player
+            cursor.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0);
+            cursor.Emit(Mono.Cecil.Cil.OpCodes.Ldfld, Player_moveX);
+
+            // branch to original code if moveX is 0; the player is still on the stack, exactly as
+            // for the controller check below, so both branches reach loadPoint with the same stack
+            cursor.Emit(Mono.Cecil.Cil.OpCodes.Brfalse_S, loadPoint);
 
             // duplicate player address on the stack
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Dup);
@@ -130,8 +152,9 @@
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0);
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Ldfld, Player_moveX);
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Conv_R4);
-            // Speed.X becomes (|Speed.X| + 40) * moveX. Example: Speed.X -90 with moveX 1 gives
-            // 130, while moveX 0 gives 0.
+            // Speed.X becomes (|Speed.X| + 40) * moveX. moveX is never 0 here, since neutral jumps
+            // branched to the original code above. Example: Speed.X -90 with moveX 1 gives 130,
+            // while Speed.X 50 with moveX 0 never gets here and keeps 50 through the original code.
             cursor.Emit(Mono.Cecil.Cil.OpCodes.Mul);
 
             // jump to before store instruction
